The items editor in the property grid always shows its ellipsis button, even for a DesignListBox whose FieldHasSelectItem is false. Clicking it there does nothing, which looks like a broken control. When several objects are selected together, that restriction is not applied at all, so the dialog opens and its items can be given to lists that should not take any. The button should appear only when the items can really be edited, and a multiple selection containing even one such list should count as not editable. All other objects must keep working as they do now.

GetEditStyle returns UITypeEditorEditStyle.Modal without looking at its context, so the property grid offers an ellipsis button for every object this editor serves. The rule about which objects may have items sits only in EditValue, which casts context.Instance to DesignListBox and returns the value unchanged when FieldHasSelectItem is false. For such a list the user sees a button, clicks it, and nothing happens: no dialog, no message. The editor knows the answer before the click but never tells the grid.

The second gap is in the cast itself. When several objects are selected, the Windows Forms property grid passes an array as context.Instance, not one of the objects. An array is not a DesignListBox, so the cast yields null, the FieldHasSelectItem check is skipped, and EditValue carries on towards ItemsDialog. The present comment says only DesignListBox objects are gated, which is the intent for foreign objects, but an array of list boxes falls into the same hole. On OK the new collection goes back to the grid, which then applies it to the selected objects, probably including the ones that are meant to have no items.

Both gaps come down to one question, whether the items of this selection may be edited, so I want one place that answers it and two callers. CanEditItems takes the instance, walks an array element by element, and for a single object applies the same test as today: anything that is not a DesignListBox is editable, and a DesignListBox is editable when FieldHasSelectItem is true. For an array I require every element to pass. The alternative, allowing the edit when at least one list qualifies, would still write items into the others, because the editor returns a single value and has no say in who receives it.

GetEditStyle then returns None for a selection that may not be edited, and the grid shows no button. I prefer that to keeping the button and showing a message from EditValue: a message would explain the dead click, but an absent button avoids it and needs no new text. The None style exists for exactly this case.

I keep the check in EditValue as well. The grid may decide on the button once and keep it while FieldHasSelectItem changes underneath, for instance when the list's field is switched, so a stale button can probably still be clicked. With the second check such a click does what it does today for a single list and leaves the value alone. Whether the grid refreshes its entries at that moment depends on the property that triggers the change, which still has to be checked; the second gate makes the answer harmless either way.

Take a DesignListBox with FieldHasSelectItem false. Today GetEditStyle gives Modal and EditValue returns the value it was given; afterwards GetEditStyle gives None and EditValue still returns that same value. Now take an array of two lists, the first with FieldHasSelectItem true and the second with false. Today the style is Modal, the cast gives null, and EditValue goes on to ask for the editor service. Afterwards the loop stops at the second list, CanEditItems is false, the style is None, and EditValue hands back the value without asking for the service.

The edge cases should stay where they are. UITypeEditor also has a GetEditStyle overload without arguments, which passes a null context; there is nothing to test then, so Modal remains the answer. EditValue keeps reading context.Instance directly, so a null context there still ends in its catch block. A null instance, an empty array and any object that is not a DesignListBox all count as editable, as they do now. DesignListBox names this class in its Editor attribute, and neither the class name nor the overridden signatures change.

One new risk is that GetEditStyle now reads FieldHasSelectItem, while until now it could not fail. If that getter throws, EditValue logs the exception and returns the value, but in GetEditStyle the exception would escape into the grid while it is building its display. So I catch and log there too and fall back to Modal, which is today's answer. The summary comment on the method and the description at the top of the file must both mention the missing button and the multiple selection, or they would be wrong.

A test should pin the style for four instances: a list with FieldHasSelectItem true, a list with it false, an array mixing both, and an unrelated object, expecting Modal, None, None and Modal. A null context should give Modal. For EditValue, the false list and the mixed array should return the very reference passed in, with a provider that records whether GetService is called, so the test proves the dialog path is never reached.

@@ -1,6 +1,7 @@
 /*
- * A modal property-grid editor for a SelectItemCollection value. If the edited object is a
- * DesignListBox whose FieldHasSelectItem is false, EditValue leaves the value untouched.
+ * A modal property-grid editor for a SelectItemCollection value. If the edited object, or any
+ * object of a multiple selection, is a DesignListBox whose FieldHasSelectItem is false,
+ * GetEditStyle offers no button and EditValue leaves the value untouched.
  * Otherwise, including for any other object, it opens ItemsDialog and, on OK, returns a new
  * collection holding the dialog's items. Cancel, a missing editor service or any exception return
  * the original value, and exceptions are logged.
@@ -23,9 +24,23 @@
         }
         /// <summary>
         /// Modal makes the property grid show an ellipsis button, and clicking it calls EditValue.
+        /// None shows no button and is returned when the items of the selection may not be edited.
+        /// If that cannot be determined, the exception is logged and the button stays.
         /// </summary>
         public override UITypeEditorEditStyle GetEditStyle(System.ComponentModel.ITypeDescriptorContext context)
         {
+            try
+            {
+                // Without a context there is no object to check, so the button stays.
+                if (context != null && !CanEditItems(context.Instance))
+                {
+                    return UITypeEditorEditStyle.None;
+                }
+            }
+            catch(Exception ex)
+            {
+                log.Error(ex);
+            }
             return UITypeEditorEditStyle.Modal;
         }
 
@@ -33,15 +48,11 @@
         {
             try
             {
-                // The as-cast yields null for any other instance, so only DesignListBox objects
-                // are gated by FieldHasSelectItem.
-                ZentaTix.Admin.Windows.Module.UserDesign.Controls.DesignListBox list = context.Instance as ZentaTix.Admin.Windows.Module.UserDesign.Controls.DesignListBox;
-                if(list != null)
+                // The grid may still show a button from before FieldHasSelectItem changed, so the
+                // selection is checked again here.
+                if (!CanEditItems(context.Instance))
                 {
-                    if(!list.FieldHasSelectItem)
-                    {
-                        return value;
-                    }
+                    return value;
                 }
                 // When no editor service is provided, the block is skipped and the final return
                 // hands back the value unchanged.
@@ -79,5 +90,30 @@
             }
           return value;
         }
+
+        /// <summary>
+        /// Tells whether the items of the edited object may be changed. A multiple selection arrives
+        /// as an array and is editable only when every object in it is.
+        /// </summary>
+        private static bool CanEditItems(object instance)
+        {
+            Array selection = instance as Array;
+            if (selection != null)
+            {
+                foreach (object selected in selection)
+                {
+                    if (!CanEditItems(selected))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
+            // The as-cast yields null for any other object, so only DesignListBox objects are
+            // gated by FieldHasSelectItem.
+            ZentaTix.Admin.Windows.Module.UserDesign.Controls.DesignListBox list = instance as ZentaTix.Admin.Windows.Module.UserDesign.Controls.DesignListBox;
+            return list == null || list.FieldHasSelectItem;
+        }
     }
 }
